Restarting an image effect within a single frame makes it disappear. If game code finishes an effect on the main camera and begins the same type again before the frame is over, the settings land on the component that is already on its way out, and the effect is gone a moment later with no error. Beginning an effect after finishing it must always leave that effect running with the new settings. Finishing must likewise act on an effect that is still in use, so a second untyped finish in the same frame takes the next effect instead of hitting the first one again.

SetFinish looks up the component on the main camera and passes it to GameObject.Destroy. That call is deferred: Unity only marks the object and removes it later in the frame. Until then the component is still attached, GetComponent still returns it, and comparing it with null still says it exists. SetBegin relies on exactly that null comparison to choose between reusing a component and adding one, so for the rest of the frame it takes the condemned component for a live one.

Take a camera carrying one mono-tone effect, with SetFinish for that type followed by SetBegin for the same type in one Update. Under the present lines, GetComponent returns the old component, the null check fails, nothing is added, and init writes the new settings into the old component. Unity then destroys it and the camera ends up with no mono-tone effect at all. With the new lines, the lookup skips the old component because it is flagged as finishing, SetBegin adds a fresh one, and init runs on that. After the pending destroy, exactly one effect remains, holding the new settings.

The untyped SetFinish has the same blind spot. It searches for ImageEffectFoundation, which matches any subclass, so with a blur first and a mosaic second on the camera, two calls in one frame both find the blur and the mosaic survives. It gets worse when a new effect is begun between the two calls, because the second one then misses the effect it is meant to stop. With the flag, the first call takes the blur and the second takes the mosaic. That is a visible difference for anyone calling it twice in a frame, but it matches what two calls in separate frames already do.

The obvious shortcut is to swap Destroy for DestroyImmediate so that the component is gone before SetBegin looks. I don't want that. An effect can plausibly finish itself from its own render callback once its animation ends, and tearing a component down in the middle of that callback would run its cleanup while the frame is still being drawn through it. Cancelling the pending destroy would be neater, but Unity offers no way to do it. Remembering the decision on the component itself keeps the deferred destruction as it is and only corrects the lookup.

So each effect gets a private IsFinishing flag, set just before Destroy, and a small helper, FindRunning, walks GetComponents and returns the first one without it. The helper reads the flag through an ImageEffectFoundation variable and SetFinish sets it the same way, because private members are not dependably reachable through a type parameter, even one constrained to this class. The flag never needs clearing, since a component that carries it is always about to go away.

Reuse of a live component has to stay. Calling SetBegin twice with no finish between still finds the unflagged component and runs init on it again, so no second copy piles up. When nothing of the type is on the camera, FindRunning returns null, which leads SetBegin to add one and SetFinish to do nothing, just as now. The array GetComponents allocates is no concern, as these calls happen when an effect starts or stops and not for every frame.

For a short while the old and the new component sit on the camera together. Each probably owns its own material, so the old one's cleanup should not touch the new one. ImageEffectMotionBlur overrides OnDestroy, though, and it still has to be checked that it frees only instance state there. The same goes for any subclass marked DisallowMultipleComponent, since Unity would refuse the second copy.

A play mode test should finish and begin one type in the same frame, wait a frame, and assert that one component remains with the values from the second init. Further cases should pin that two begins in a row keep a single component, and that two untyped finishes in one frame remove two different effects.

@@ -2,7 +2,8 @@
  * Base for camera image effects. In Awake it builds a material from the subclass's ShaderPath
  * unless one is already assigned, then lets the subclass finish setup. On each OnRenderImage it
  * lets the subclass update the material and blits the frame through it. The static SetBegin and
- * SetFinish add or remove an effect of a given type on the main camera. It also keeps a simple
+ * SetFinish add or remove an effect of a given type on the main camera; an effect finished and
+ * begun again in the same frame starts over as a new component. It also keeps a simple
  * timer from AnimFrom to AnimTo over AnimTime, and a texture loader backed by a shared cache.
  */
 using UnityEngine;
@@ -25,6 +26,10 @@
     protected float AnimTime;
     protected float AnimCounter;
     protected float AnimRate;
+
+    // Set once SetFinish has asked Unity to destroy this component. Destroy is deferred, so the
+    // component can still be found on the camera for the rest of the frame.
+    private bool IsFinishing;
 
     protected abstract string ShaderPath { get; }
 
@@ -135,12 +140,28 @@
         return ret;
     }
 
+    /// <summary>
+    /// 終了待ちでないエフェクト取得
+    /// </summary>
+    private static T FindRunning<T>(GameObject cameraObject) where T : ImageEffectFoundation
+    {
+        T[] comps = cameraObject.GetComponents<T>();
+        for (int i = 0; i < comps.Length; i++)
+        {
+            // Read through the base type, as the flag is private to it.
+            ImageEffectFoundation effect = comps[i];
+            if (!effect.IsFinishing) { return comps[i]; }
+        }
+        return null;
+    }
+
     protected static void SetBegin<T>(Action<T> init) where T : ImageEffectFoundation
     {
-        // Needs a camera tagged MainCamera; an existing component is reused, so init runs again on
-        // it rather than on a second copy.
+        // Needs a camera tagged MainCamera; a component still in use is reused, so init runs again
+        // on it rather than on a second copy. One that is already finishing is left alone, since
+        // the new settings would be destroyed along with it.
         GameObject cameraObject = Camera.main.gameObject;
-        T comp = cameraObject.GetComponent<T>();
+        T comp = FindRunning<T>(cameraObject);
         if(comp == null)
         {
             comp = cameraObject.AddComponent<T>();
@@ -151,17 +172,20 @@
     protected static void SetFinish<T>() where T : ImageEffectFoundation
     {
         GameObject cameraObject = Camera.main.gameObject;
-        T comp = cameraObject.GetComponent<T>();
+        T comp = FindRunning<T>(cameraObject);
         if (comp != null)
         {
+            // Flagged first, so that a SetBegin later in this frame does not pick it up again.
+            ImageEffectFoundation effect = comp;
+            effect.IsFinishing = true;
             GameObject.Destroy(comp);
         }
     }
 
     public static void SetFinish()
     {
-        // GetComponent also matches subclasses, so this removes the first image effect of any kind
-        // on the main camera.
+        // The lookup also matches subclasses, so this removes the first image effect of any kind
+        // on the main camera that is not already finishing.
         SetFinish<ImageEffectFoundation>();
     }
 }
